The amethyst meter plays the same sound whenever its level changes, so a player hears no difference between gaining a level, losing one and filling the meter completely. Let designers optionally assign separate sounds for a falling level and for a change that fills the meter. Objects with neither assigned must sound exactly as they do now.

When the opening clip has run its length, Update switches to AmethystState.Open, zeroes m_fChangeParameter and, if m_nCurrentLevel differs from m_nNextLevel, plays LevelTransitionSound. The condition only asks whether the two levels differ and whether LevelTransitionSound is assigned. It never asks which way the level moves or whether the target is the maximum, so three quite different events sound alike. Filling the meter is surely the moment most worth marking, and there is no sound field through which a designer could mark it.

I add two optional clips next to LevelTransitionSound, LevelDropSound and LevelFullSound, and choose between the three at the point where the sound already starts. The target level is known there, so the choice needs no new state. I considered playing the full sound when the fill finishes easing, but then a filling change would play the ordinary sound first and the full one on top of it or just after. Choosing one clip at the start keeps at most one level sound per opening and keeps the present timing. LevelTransitionSound stays the default, and a special clip replaces it only when assigned. Existing objects have nothing in the new fields, so they keep their current sound.

The order of the tests matters. I check m_nNextLevel == m_nMaxLevel before checking for a drop, because the maximum probably changes when a different set of variables is linked, and a lower count can then still be a full meter. That case should count as full. I also keep the null checks inside each branch: if they were joined to the level comparisons, a change that fills the meter to a lower count with no full clip assigned would fall through to the drop sound, which would be misleading. A target and maximum that are both 0 also compare as equal, so that case takes the full branch too. I accept that, since it follows the same comparison.

Take a current level of 2, a target of 3 and a maximum of 3. Today this plays LevelTransitionSound; with the new choice it plays LevelFullSound if one is assigned, and LevelTransitionSound otherwise. With a current level of 3, a target of 2 and a maximum of 3, today's sound is again LevelTransitionSound, and the new one is LevelDropSound when assigned. Going from 1 to 2 out of 3 matches neither branch and keeps LevelTransitionSound. When the levels are equal, nothing plays here, before or after.

One small consequence is that a special clip can now play even when LevelTransitionSound is empty, which seems right for a designer who wants only the full sound. A test should pin down the three directions with all clips assigned, the fallback with only LevelTransitionSound assigned, silence with no clip at all, and the drop to a lower maximum with only LevelDropSound and LevelTransitionSound assigned, which must play LevelTransitionSound.

@@ -23,6 +23,15 @@
 	public Transform LevelObject;
 	public float LevelTransitionTime;
 	public AudioClip LevelTransitionSound;
+	/// <summary>
+	/// Optional; played instead of LevelTransitionSound when the level falls without the meter
+	/// being full.
+	/// </summary>
+	public AudioClip LevelDropSound;
+	/// <summary>
+	/// Optional; played instead of LevelTransitionSound when the change fills the meter.
+	/// </summary>
+	public AudioClip LevelFullSound;
 	
 	public Animation AnimObject;
 	public AnimationClip OpenAnim;
@@ -363,9 +372,29 @@
 				m_fAnimationParameter = OpenAnim.length;
 				m_eCurrentState = AmethystState.Open;
 				m_fChangeParameter = 0;
-				if (m_nCurrentLevel != m_nNextLevel && LevelTransitionSound != null)
-				{
-					AudioManager.PlaySFX(LevelTransitionSound, true);
+				if (m_nCurrentLevel != m_nNextLevel)
+				{
+					// Full is checked before a drop, because a new meta-state can have a lower
+					// maximum, so that a smaller count still fills the meter.
+					AudioClip levelSound = LevelTransitionSound;
+					if (m_nNextLevel == m_nMaxLevel)
+					{
+						if (LevelFullSound != null)
+						{
+							levelSound = LevelFullSound;
+						}
+					}
+					else if (m_nNextLevel < m_nCurrentLevel)
+					{
+						if (LevelDropSound != null)
+						{
+							levelSound = LevelDropSound;
+						}
+					}
+					if (levelSound != null)
+					{
+						AudioManager.PlaySFX(levelSound, true);
+					}
 				}
 			}
 		}
